The revive countdown misbehaves at its boundaries. If the countdown length is set to 0 or below in the Inspector, the bar math divides by zero and the dialog jumps almost straight to results. For lengths under 7 the skip button never appears. Once the number passes 0, the result dialog is requested again on every frame the dialog stays up. The video and skip buttons still act after the countdown has ended, and the video button acts again while an ad is already pending. A reopened dialog also inherits the previous run's partial tick and bar. Each countdown should start clean, offer skip, and end exactly once.

The countdown runs on two clocks. `_countDownTimt` starts at `countDownTimt` and drops by one every 60 frames, counted in `time1`. The bar drains by `fillPerSecond * Time.deltaTime` each frame, with `fillPerSecond` set to `1 / (float)countDownTimt`. The skip button is switched on when the number equals 7. The result dialog is opened whenever `_countDownTimt < 0`. All of this assumes `countDownTimt` is a sensible value of at least 7, and that the dialog goes away the moment the result dialog is requested. Neither assumption is enforced.

Take a length of 0. `fillPerSecond` becomes 1/0f, which is positive infinity. On the first ticking frame `fillAmount` goes to negative infinity and the bar shows empty. The number reads 0, and one tick later it is -1 and the result dialog opens. The player gets an empty bar and a second or less of "0". A negative length such as -3 is worse. `_countDownTimt` is already below 0 on the first `Update`, so the result dialog opens at once. `fillPerSecond` is -1/3, so the local fill value grows instead of shrinking. A length of 5 does not break anything numerically, but the number walks 5, 4, 3, 2, 1, 0 and never equals 7, so the skip button never shows.

I will fix this locally in `OnEnable`. I clamp the working length to at least 1 and use that clamped value for both `_countDownTimt` and `fillPerSecond`. I leave the public `countDownTimt` field untouched, because it is Inspector data and overwriting it would hide the misconfiguration. For 0 or -3 the dialog then counts down from 1, and the bar drains at 1 per second. I considered raising an error or skipping the dialog instead. But a revive offer that shows briefly is a better failure than none, and it keeps the flow to the result dialog the same.

For the skip button, I derive the threshold from the length instead of hard-coding 7. The existing comment says the button appears after three ticks from 10, so I keep "three ticks in" as the rule and clamp it at 0. The threshold is `Mathf.Max(length - 3, 0)`, held in a private field set in `OnEnable`. With the default of 10 this gives 7, exactly as today, so the scene setup that creates this component and the test waiting for `ReviveDlg/BackBtn` to become active see the same behaviour. With 5 the button appears at 2. With 1, 2 or 3 it appears at 0, which the number always reaches before going negative, so the `==` comparison stays safe.

The end of the countdown is the next edge. The block that checks `_countDownTimt < 0` sets `countDownOver` and calls `UI._instance.ShowDlg(DlgId.ResultDlg)`, but it does not look at `countDownOver` first. The ticking block stops once `countDownOver` is true, so the number stays at -1, and every later frame repeats the `ShowDlg` call. `ShowDlg` probably hides this dialog and ends the loop. Still, nothing here relies on that safely, and any frame where both dialogs are alive re-requests the result screen. I make the check `_countDownTimt < 0 && countDownOver == false`, so the transition fires exactly once per enable.

The buttons have the same gap. "VideoBtn" always sets `Time.timeScale = 0` and calls `ShowAdTool._instance.ShowAdUnity`, even after the countdown has run out and the result dialog is already being shown. It does the same while a previous request is still pending, which can queue a second ad and a second `videoBack`. I add a private flag that records a pending video request. It is cleared in `OnEnable`, and the video case ignores taps when that flag or `countDownOver` is set.

"BackBtn" likewise opens the result dialog unconditionally. Today it also leaves the countdown running, so the countdown can later open the result dialog a second time. The skip case will now do nothing once `countDownOver` is true, and it sets `countDownOver` itself before opening the results. That stops the countdown as well. I deliberately do not block "BackBtn" while a video is pending. If the ad never calls back, `Time.timeScale` stays 0 and the countdown is frozen, so the skip button is the player's only way out.

There is also the state a reopened dialog inherits. `time1` is not reset in `OnEnable`, and its comment admits that a partial count carries over. If the previous countdown was left at frame 45 of a tick, the first tick of the next countdown comes after 15 frames. I reset `time1` to 0 and update that comment. `OnEnable` already resets the local `fillAmount` to 1, but the image only receives it from the ticking block, which runs only while `Time.timeScale == 1`. A dialog enabled while time is paused therefore shows the previous run's drained bar. I assign `countDownImg.fillAmount` in `OnEnable` too.

Callers can notice a few of these changes. `countDownOver` now becomes true when the skip button is pressed, not only when the number passes 0. Lengths of 0 or less count from 1. Video and skip taps after the end do nothing. The class header comment describes the skip button as appearing "at 7" and the result dialog as simply opening, so I rewrite it to match the new rules. The `fillPerSecond` comment stays true because the default length still gives 0.1. I leave the frame-based ticking and the `Time.timeScale == 1` gate alone; that drift at non-60 fps is a separate matter.

I also considered guarding `videoBack` against firing after the player has skipped to results. That is a product decision about whether a watched ad still revives, and it is not an edge of the countdown itself, so I leave the callback alone.

A test should pin down several things. A length of 0 shows "1" and opens the result dialog once. A length of 5 shows the skip button when the number reaches 2. The default of 10 still shows it at 7. Two quick video taps produce one ad request. A video tap after the countdown has ended produces none. Pressing skip and then letting frames pass opens the result dialog only once. Re-enabling the dialog restores a full bar and a full first tick.

@@ -1,9 +1,11 @@
 /*
  * Shows a revive countdown that the player can cut short by watching a video or skipping. Update
  * counts frames while Time.timeScale is 1, lowering the displayed number every 60 frames, pulsing
- * the heart and draining the bar by elapsed time. The skip button appears at 7, and when the
- * number drops below 0 the result dialog opens. The video button pauses time and requests a
- * rewarded ad whose callback, videoBack, resumes the run.
+ * the heart and draining the bar by elapsed time. The skip button appears three ticks in (at 7
+ * for the default length of 10, at 0 at the latest for short countdowns), and when the number
+ * drops below 0 the result dialog opens once. A length of 0 or less counts down from 1. The
+ * video button pauses time and requests a rewarded ad whose callback, videoBack, resumes the run;
+ * further video taps are ignored while that request is pending or once the countdown has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,23 @@
     [Header("倒计时间")]
     public int countDownTimt = 10;
     /// <summary>
-    /// Frame counter for the number ticks; OnEnable does not reset it, so a partial count carries
-    /// into the next countdown.
+    /// Frame counter for the number ticks; OnEnable resets it so each countdown starts on a full
+    /// tick.
     /// </summary>
     private int time1;
+    /// <summary>
+    /// How many ticks pass before the skip button shows.
+    /// </summary>
+    private const int skipAfterTicks = 3;
+    /// <summary>
+    /// Number at which the skip button appears, worked out from the countdown length so that a
+    /// short countdown still offers it.
+    /// </summary>
+    private int skipAt;
+    /// <summary>
+    /// Set once a video has been requested, so further taps do not request another one.
+    /// </summary>
+    private bool videoRequested;
     private int _countDownTimt ;
     [Header("是否倒计时完")]
     public bool countDownOver;
@@ -45,10 +60,18 @@
         backBtn.SetActive(false);
 
         fillAmount = 1;
+        // Update only draws the bar while time runs, so reset the image here as well.
+        countDownImg.fillAmount = fillAmount;
         heartAnim.gameObject.transform.localScale = new Vector3(1, 1, 1);
         countDownOver = false;
-        _countDownTimt = countDownTimt;
-        fillPerSecond = 1 / (float)countDownTimt;    
+        videoRequested = false;
+        time1 = 0;
+        // A length of 0 or less would divide by zero below and end the countdown before the
+        // player sees it, so fall back to a single second.
+        int length = countDownTimt > 0 ? countDownTimt : 1;
+        _countDownTimt = length;
+        fillPerSecond = 1 / (float)length;
+        skipAt = Mathf.Max(length - skipAfterTicks, 0);
     }
 
     void Update()
@@ -71,13 +94,15 @@
         if (_countDownTimt >= 0)
         {
             countDownNum.text = _countDownTimt.ToString();
-            // Starting from 10, the skip button appears after three ticks.
-            if (_countDownTimt == 7)
+            // The skip button appears after three ticks (at 7 when starting from 10), or at 0 for
+            // countdowns of three or less.
+            if (_countDownTimt == skipAt)
             {
                 backBtn.SetActive(true);
             }
         }
-        if (_countDownTimt < 0)
+        // Open the result dialog only on the frame the countdown runs out, not on every frame after.
+        if (_countDownTimt < 0 && countDownOver == false)
         {
             countDownOver = true;          
             UI._instance.ShowDlg(DlgId.ResultDlg);
@@ -90,11 +115,24 @@
         switch (btn.name)
         {
             case "VideoBtn":
+                // Ignore taps once the countdown has ended or while a video is already on its way.
+                if (countDownOver || videoRequested)
+                {
+                    break;
+                }
+                videoRequested = true;
                 Time.timeScale = 0;
                 heartAnim.Stop("HeartAnim");               
                 ShowAdTool._instance.ShowAdUnity("Video",2, videoBack);
                 break;
             case "BackBtn":
+                // The result dialog is already open once the countdown has ended.
+                if (countDownOver)
+                {
+                    break;
+                }
+                // Stop the countdown so it does not open the result dialog a second time.
+                countDownOver = true;
                 Time.timeScale = 1;
                 UI._instance.ShowDlg(DlgId.ResultDlg);
                 break;
